The lookups that translate codes into the library's names read like control flow rather than the tables they are. These are the gateway report types, the processor transaction codes and the VTS server per endpoint. Each pair is buried in a `case … : return …;` statement, so scanning or extending a mapping means reading past repeated keywords. A mapping that forgets to produce a value is also easy to miss. I want each of these mappings written as a compact, declarative table. Every input must still give exactly the result it gives today, including the fallbacks.

Three methods in the card-type and endpoint regions do the same job: they take one normalised key and return one string for it. `CustomerTransactionType` lower-cases and trims the gateway's report type and maps it to names like "CreditSale". `GetTransactionTypeFromCode` upper-cases a processor code and maps it to "Void", "GiftRedeem" and the like. `getVTSUrl` maps an `eReportingEndpoint` to a server root. All three use a classic `switch` statement where every arm is a `case x: return y;` line and the fallback is a `default: return …;` line.

Nothing in them is wrong. The statement form is the older idiom, though, and it hides the shape of the data. Each arm repeats `case` and `return`, and the compiler only guarantees that a value comes out because every path happens to return. If someone adds a case and forgets the `return`, they get a fall-through error rather than a mapping error. The arms also do not line up as key and value. These methods are pure lookups, so the switch expression states exactly that. The method returns one expression, each arm is `key => value`, and the discard arm `_` is the fallback. The compiler also insists that every arm yields a string.

I considered a static dictionary per mapping. The code itself points away from that. `GetTransactionTypeFromCode` builds two of its results from `prefix`, which depends on the `isDebit` argument, so a dictionary would need two tables or a post-processing step. `CustomerTransactionType` falls back to the caller's own `gatewayType`, not to a constant. A switch expression keeps both of those behaviours inline, and it keeps the keys as compile-time constants, just as they are now.

The semantics have to stay identical, so the normalisation of the input stays where it is. `(gatewayType ?? "").Trim().ToLowerInvariant()` and `(code ?? "").Trim().ToUpperInvariant()` remain the scrutinee, so null or padded input behaves as before. Every key string and every result string is copied unchanged. In `GetTransactionTypeFromCode`, "1" and "2" still go through `prefix`, while "4", "5" and "6" stay hard-wired to the Credit names even when `isDebit` is true, exactly as today. Each discard arm returns what the old `default` returned: `gatewayType` unmodified (so null stays null), `""`, and the production VTS root. Because each expression ends in `_`, none can throw `SwitchExpressionException`. The endpoint mapping keeps its four named members and sends `Production` and anything else to the same default URL.

Two examples make the equivalence concrete. With `CustomerTransactionType(" Auth Only ")`, the key is "auth only". Today the matching case returns "CreditAuth", and the new arm `"auth only" => "CreditAuth"` gives the same. With `CustomerTransactionType("Refund")`, the key is "refund" and nothing matches. Today `default` returns "Refund" with its original casing, and the discard arm returns `gatewayType`, which is also "Refund". For `GetTransactionTypeFromCode("g11", true)`, both forms give "GiftVoid". For `GetTransactionTypeFromCode("1", true)`, both give "DebitSale". An unknown code "7" gives "" in both.

Switch expressions need C# 8 or later. The project probably already compiles at that level, but the language version of the interface project still has to be checked before this lands. If it is older, the idiom cannot be used and the mappings would stay as they are. Nothing else in the file has to change. Callers such as the results parsing, which calls `GetTransactionTypeFromCode(transactionCode, false)` and `GetTransactiontype`, and the report export, which rewrites a type column through `CustomerTransactionType`, keep receiving the same strings. The method signatures do not change.

I deliberately leave `IsTrue` alone. Its several true spellings share one result through stacked case labels, and a switch expression would have to repeat that result in one arm per spelling unless it used `or` patterns from a later language version. The API-key ternaries are already one-line expressions.

A test should pin the full tables. It should check every gateway type, including case and surrounding blanks, and that an unknown type comes back unchanged, null included. It should check every transaction code with `isDebit` both true and false, so that only "1" and "2" change prefix, plus blank and unknown codes giving "". It should also check each `eReportingEndpoint` value, with `Production` landing on the default root.

@@ -330,16 +330,16 @@
         /// </summary>
         public static string CustomerTransactionType(string gatewayType)
         {
-            switch ((gatewayType ?? "").Trim().ToLowerInvariant())
-            {
-                case "sale": return "CreditSale";
-                case "credit": return "CreditReturn";
-                case "auth only": return "CreditAuth";
-                case "check": return "ACHSale";
-                case "check credit": return "ACHReturn";
-                case "voided": return "Void";
-                default: return gatewayType;
-            }
+            return (gatewayType ?? "").Trim().ToLowerInvariant() switch
+            {
+                "sale" => "CreditSale",
+                "credit" => "CreditReturn",
+                "auth only" => "CreditAuth",
+                "check" => "ACHSale",
+                "check credit" => "ACHReturn",
+                "voided" => "Void",
+                _ => gatewayType
+            };
         }
 
         public static string GetTransactiontype(XmlElement elem, string field)
@@ -353,20 +353,20 @@
         public static string GetTransactionTypeFromCode(string code, bool isDebit)
         {
             string prefix = isDebit ? "Debit" : "Credit";
-            switch ((code ?? "").Trim().ToUpperInvariant())
-            {
-                case "1": return prefix + "Sale";
-                case "2": return prefix + "Return";
-                case "3": return "Void";
-                case "4": return "CreditAuth";
-                case "5": return "CreditForce";
-                case "6": return "CreditAddTip";
-                case "G2": return "GiftAddValue";
-                case "G4": return "GiftBalance";
-                case "G7": return "GiftRedeem";
-                case "G11": return "GiftVoid";
-                default: return "";
-            }
+            return (code ?? "").Trim().ToUpperInvariant() switch
+            {
+                "1" => prefix + "Sale",
+                "2" => prefix + "Return",
+                "3" => "Void",
+                "4" => "CreditAuth",
+                "5" => "CreditForce",
+                "6" => "CreditAddTip",
+                "G2" => "GiftAddValue",
+                "G4" => "GiftBalance",
+                "G7" => "GiftRedeem",
+                "G11" => "GiftVoid",
+                _ => ""
+            };
         }
 
         /// <summary>
@@ -475,14 +475,14 @@
         /// </summary>
         public static string getVTSUrl(eReportingEndpoint endpoint)
         {
-            switch (endpoint)
-            {
-                case eReportingEndpoint.Staging: return "https://vts-staging.example";
-                case eReportingEndpoint.Dev: return "https://vts-dev.example";
-                case eReportingEndpoint.Preview: return "https://vts-preview.example";
-                case eReportingEndpoint.LocalHost: return "http://localhost:8812";
-                default: return "https://vts.example";
-            }
+            return endpoint switch
+            {
+                eReportingEndpoint.Staging => "https://vts-staging.example",
+                eReportingEndpoint.Dev => "https://vts-dev.example",
+                eReportingEndpoint.Preview => "https://vts-preview.example",
+                eReportingEndpoint.LocalHost => "http://localhost:8812",
+                _ => "https://vts.example"
+            };
         }
 
         public static string getVTSApiKey(eReportingEndpoint endpoint)
